When a promo offer cannot be presented, PromoDialog.Show fails with a bare null reference or cast error that does not say which offer or which part of it is at fault. It also leaves a half-built dialog on screen, which no longer reacts when the offer expires. Show should instead log an error naming the promo type and the missing or mismatched part, close the dialog and return null. This covers a missing offer, unusable three kickers data, content that was not created, and promo types without content. Offers that open correctly today must behave as before.

Show mounts the dialog first and only then calls Init, so by the time anything can go wrong there is already an object on screen. Init assumes that every lookup succeeds. It reads offer.PackID straight after the cast, uses the promo item without checking it, sets Dialog on whatever AddContent returns, and reads Activated directly from the result of GetOffer. Any of these being null ends in a null reference exception that says nothing about the promo type or the part that was absent.

The state left behind is worse than the message. The expiry listener is added on the very last line of Init, so every earlier failure skips it. The dialog is meant to close itself when its own offer expires, and one that failed halfway never hears that event. For three kickers, close-button visibility also comes from the promo item, so a dialog whose content fails after that point can be left with no button either. A player could then be stuck behind an empty frame.

A MINIPACK offer that the promo manager does not have shows this well. Today the title is set, the content is added, the background is hidden and Dialog is linked; then GetOffer(type).Activated dereferences null and throws. The player sees content for an offer that does not exist, and nothing is listening for its expiry. With the new behaviour Init stops before choosing any content, logs "PromoDialog cannot show the MINIPACK offer: the promo manager has no offer of this type", and Show closes the dialog and returns null.

The second case is a three kickers offer with pack ID 7 when no promo item has that ID. Assuming GetItemByPackID returns null for an unknown ID, which is probably so, the present code throws on item.ContentName, and the number 7 appears nowhere. I want the log to end in "no promo item matches pack ID 7", because that is the fact someone needs to correct the promo parameters. The other three kickers failures get their own reasons: an offer of another class reports that class name, and parameters that are null after the as conversion are reported as missing or of the wrong type.

I have Init return a bool and leave the closing to Show. Throwing a better-worded exception is the obvious alternative, but the dialog would still need closing, and a promo that cannot be displayed is not a good reason to break whatever the menu or the promo manager is doing at that moment. Both call Show as a plain statement for THREE_KICKERS, EURO and MINIPACK and ignore the result, so a null return is safe for them. Wrapping Init in a catch-all would be shorter, but it would also hide real programming errors and could not name the missing part.

The offer is now fetched once at the top and reused, both for the three kickers data and for Activated. That puts the most basic check ahead of everything else and covers all promo types with one test. Activated is still read after the content is linked, as it is now, so anything the content does to the offer while it is being created is still reflected.

Moving the listener registration to the start of Init matters as much as the checks. The dialog removes that listener when it is destroyed, and closing after a failure would otherwise remove one that was never added. I could track that with a flag, but registering first keeps the two calls paired with no extra state. It also helps with failures I do not intercept: if the PromoParams lookup or AddContent itself throws, the exception still reaches the caller, but the dialog at least closes when the offer expires.

Promo types outside the switch currently reach AddContent with an empty path, and the comment in the three kickers branch describes that as the rule. No content can sensibly come from an empty path, so I treat it as a failure with its own reason, and that comment has to lose its last sentence. For listed types, a null result from AddContent is reported together with the path that was tried, since a wrong prefab path is the likeliest cause.

OnRefresh needs a small guard as well. Destruction in Unity normally takes effect at the end of the frame, so a dialog that has just been told to close may still refresh once, and _promoContent is null at that point. Without the check, the clear error would be followed by the same kind of null reference this work is meant to remove. When content exists, ShowContent runs on every refresh exactly as before.

Closing after a failure goes through the normal destroy path, which brings the promo button back if the offer is still active. I think that is right: the offer is still valid, and the player gets the menu back in its usual state. What should be checked is that DestroyDialog is happy to run immediately after mounting, since until now it is probably only called on a dialog that has been open for a while.

Tests should pin down the failure contract: with no MINIPACK offer, Show returns null, the logged error contains MINIPACK, and no dialog remains after the frame ends. A three kickers offer with an unmatched pack ID should log that ID. The existing economy test that shows MINIPACK covers the ordinary route, and it would be worth asserting there that the result is not null and that an expiry event still closes the dialog.

@@ -1,8 +1,10 @@
 /*
  * Hosts a promo offer in a modal dialog. Show mounts the "promo_dialog" module and calls Init,
  * which picks a content prefab and a title by promo type. Init also links the content back to this
- * dialog. The dialog closes itself when an expiry event for its own promo type arrives. On destroy
- * it removes that listener and brings the promo button back if the offer is still active.
+ * dialog. If a part of the offer is missing or does not fit, Init logs what it is, and Show closes
+ * the dialog and returns null. The dialog closes itself when an expiry event for its own promo type
+ * arrives. On destroy it removes that listener and brings the promo button back if the offer is
+ * still active.
  */
 using UnityEngine;
 
@@ -20,7 +22,13 @@
         var result = SelravexUIRoot.Instance.Mount<PromoDialog>("promo_dialog");
         // Init must run right after mounting, because it creates the content that OnRefresh later
         // uses.
-        result.Init(type);
+        if (!result.Init(type))
+        {
+            // A half-built dialog has no usable content and may lack its close button, so it must
+            // not stay open.
+            result.DestroyDialog();
+            return null;
+        }
         return result;
 	}
 
@@ -31,9 +39,20 @@
         SetContentPad(-4, -4, -5, -1);
 	}
 	
-	protected void Init(PromoType type)
+	// Returns false, with the reason logged, when the offer cannot be shown.
+	protected bool Init(PromoType type)
 	{
         _type = type;
+
+        // The listener is added before anything can fail, so OnDestroy always has one to remove and
+        // an expiry event can always close the dialog.
+        EventManager.Instance.addEventListener(InGameEvent.PROMO_OFFER_EXPIRED, OnPromoOfferExpired);
+
+        PromoOffer promoOffer = Globals.Instance.State.PromoManager.GetOffer(type);
+        if (promoOffer == null)
+        {
+            return FailInit("the promo manager has no offer of this type");
+        }
         
         string contentPath = string.Empty;
 
@@ -42,10 +61,24 @@
             case PromoType.THREE_KICKERS:
                 // For three kickers, the content prefab, title sprite, title alias and
                 // close-button visibility all come from the promo item that matches the offer's
-                // pack ID. Types not listed keep an empty content path.
-                ThreeKickersOffer offer = (ThreeKickersOffer)Globals.Instance.State.PromoManager.GetOffer(PromoType.THREE_KICKERS);
+                // pack ID.
+                ThreeKickersOffer offer = promoOffer as ThreeKickersOffer;
+                if (offer == null)
+                {
+                    return FailInit("the offer has the wrong type, " + promoOffer.GetType().Name);
+                }
+
                 ThreeKickersPromoParam param = Globals.Instance.Parms.PromoParams[PromoType.THREE_KICKERS] as ThreeKickersPromoParam;
+                if (param == null)
+                {
+                    return FailInit("its promo parameters are missing or have the wrong type");
+                }
+
                 ThreeKickersPromoParam.PromoItem item = param.GetItemByPackID(offer.PackID);
+                if (item == null)
+                {
+                    return FailInit("no promo item matches pack ID " + offer.PackID);
+                }
 
                 contentPath = GlobalVars.Promo3PlayersContentPath + item.ContentName + ".prefab";
                 dialogScript.TitleSprite.spriteName = item.TitleSprite;
@@ -62,15 +95,30 @@
                 this.Title = "minipack_title";
                 contentPath = GlobalVars.PromoMiniPackContentPath;
             break;
+
+            default:
+                return FailInit("no content is defined for this type");
         }
 
         _promoContent = AddContent<PromoContent>(contentPath);
+        if (_promoContent == null)
+        {
+            return FailInit("its content could not be created from '" + contentPath + "'");
+        }
+
         dlgScript.SpriteBg.gameObject.SetActive(false);
         _promoContent.Dialog = this;
         // The owning dialog is handed to the content so its buttons can close this dialog.
-        _firstShow = Globals.Instance.State.PromoManager.GetOffer(type).Activated;
+        _firstShow = promoOffer.Activated;
 
-        EventManager.Instance.addEventListener(InGameEvent.PROMO_OFFER_EXPIRED, OnPromoOfferExpired);
+        return true;
+    }
+
+    // Logs why the offer cannot be shown. Always returns false, so Init can return its result.
+    bool FailInit(string reason)
+    {
+        Debug.LogError("PromoDialog cannot show the " + _type + " offer: " + reason);
+        return false;
     }
 
     void OnPromoOfferExpired(ExtentionBehaviour.CallEventArgs args)
@@ -86,8 +134,12 @@
     override protected void OnRefresh()
     {
         base.OnRefresh();
-        // Hidden parts of the content are revealed each time the dialog refreshes.
-        _promoContent.ShowContent();
+        // Hidden parts of the content are revealed each time the dialog refreshes. A dialog that
+        // failed to build has no content, but may still refresh before it is gone.
+        if (_promoContent != null)
+        {
+            _promoContent.ShowContent();
+        }
     }
     
     protected override void OnDestroy()
